A field declaration can contradict itself, or clash with another field in its set, and nothing says so. A calculated field with a setter, a custom-text mode with no sentinel, or an alias that another field already uses all compile. They only show up as a write that is ignored or lands on the wrong field. We want to be able to ask, without opening an editor, whether one field or a whole set is declared soundly, and get every problem back as readable text naming the field. Describing and writing fields must behave exactly as today.

A field here is a bag of settable properties, and the rules that tie them together live only in comments. The comment on ViaCustomText says the sentinel option is selected and the value goes into the custom text, which makes no sense unless the field names a sentinel and has somewhere to put the text. The comment on Calculated says the field is never written. Nothing checks either statement, so a registry author who forgets one property gets a clean build.

The quietest case is ReadOnly. It is true when Kind is Calculated or SetValue is null, so a field declared Calculated with a perfectly good SetValue is read-only and the delegate is dead weight. The reverse slip, a drop-down whose SetValue was forgotten, also becomes read-only. That second one I cannot call wrong from the declaration alone, because showing an option list that may not be changed is legitimate. It does become suspicious when the same field also declares custom values or asks to be applied first, since both only mean something for a field that is written.

The other family of mistakes spans several fields. FieldEngine resolves an alias with FirstOrDefault over the fields and compares ignoring case, so when two fields share an alias the earlier one wins and the later one can never be reached by that name. It also tests incoming names against IdentityKeys, which the comment here describes as not fields and not written. A writable field using one of those names probably has its value skipped without anyone intending it.

I want the check to live with the declarations, because both kinds of rule are stated there. A single field can judge its own properties, so McpField gets GetDeclarationProblems. Name clashes need the whole set and the identity keys, and FieldEngineOptions is documented as the options an editor's field set is described and written with, so GetFieldSetProblems belongs there. It includes each field's own problems, which leaves one call for a whole registry.

The alternative is to throw, either from property setters or from the engine when it meets a bad field. Setters are a poor place: registries assign properties one after another, as CircuitFieldRegistry does with GetNumber and DefaultLabels on an existing field, so a half-built field is normal and would be rejected too early. Throwing in the engine would turn an imperfect but working tool call into a failure. Returning text lets a test or a debug start-up check decide what to do, and it reports every problem at once instead of the first.

The check must not call any delegate. GetOptions, IsApplicable and the rest all take a view model, and building one probably needs an open document. Looking only at which properties are set keeps the check usable from a plain unit test. The price is that I cannot confirm the sentinel really is among the options, or that two clashing fields ever apply at the same time. I accept that, and the comment on the method says it reads the declaration only.

Take an enum field with key "mounting", options and a SetValue, with CustomMode set to ViaCustomText but neither CustomSentinel nor SetCustomText. Under the present lines it is simply a field whose ReadOnly is false, and nothing distinguishes it from a sound one. Under the new lines GetDeclarationProblems yields two texts: "field 'mounting' takes custom text but names no sentinel option." and "field 'mounting' takes custom text but has no SetCustomText." Filling in both properties makes the result empty.

For a set, take a field "phase" with alias "load" followed by a field "demand" with alias "Load". Today the value sent under either spelling should reach "phase", given the first-match lookup. The new check yields "field 'demand' has the alias 'Load', which already names field 'phase'." The dictionary of names uses StringComparer.OrdinalIgnoreCase so that it agrees with how names are compared when they are looked up.

Order matters in the set check. The engine's alias lookup follows a ?? operator, so it is a fallback, most likely after a match on the key. I therefore register all keys in a first pass and go through aliases in a second. That way an alias that collides with the key of a later field is reported against the alias, which is the name that loses. An alias that merely repeats its own field's key, or itself, leads to the same field, so a reference comparison lets it pass as harmless.

A few edges need a deliberate choice. Read-only fields are exempt from the identity-key rule, because a name that is skipped on writing costs them nothing. For a field that cannot be written the check stops before the rules about options and custom text, otherwise one mistake would produce a string of follow-on messages. SetCustomText on a field in any mode but ViaCustomText is reported, because None is the default mode and forgetting to set CustomMode is an easy slip. A field without a key is identified by its label, so the message still points somewhere.

Both DefaultIsFamilyDefault and DefaultIsProjectDefault can be true today. The engine tests the family flag first and the project flag in an else branch, so the project flag is ignored. I report that combination for read-only fields as well, since a default is described whether or not the field can be written. The comments on the affected properties should state these constraints too, so an author meets the rule before the check does.

Nothing existing changes its result. ReadOnly keeps its expression, every property keeps its type and default, and no current path calls the new methods. Both are iterators, so they do no work until somebody enumerates them. The set check copies its input to a list first because it passes over it twice, and that is why System.Linq comes in. What still has to be checked is whether a registry declares one key twice on purpose, with applicability conditions that never overlap; such a pair would be reported as declared more than once.

Tests should pin each rule with a minimal field that breaks only that rule, plus a sound field of each kind that yields nothing. For sets I would cover a duplicate key differing only in case, an alias equal to a later field's key, an alias repeating its own key, and an identity key used by one writable and one read-only field. One test should give delegates that throw and confirm the check still completes, since independence from the view model is the point. After that, running the check over the real registries is the natural follow-up.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 
 namespace ZallaNix.MCP
@@ -11,9 +12,9 @@
         Text,
         /// <summary>A number, written as text the editor parses.</summary>
         Number,
-        /// <summary>One of the editor's drop-down options.</summary>
+        /// <summary>One of the editor's drop-down options; needs GetOptions when it can be written.</summary>
         Enum,
-        /// <summary>Shown by the editor, never written.</summary>
+        /// <summary>Shown by the editor, never written; a SetValue on it would never be called.</summary>
         Calculated,
     }
 
@@ -24,7 +25,10 @@
         None,
         /// <summary>The value is written as it is through SetValue.</summary>
         Text,
-        /// <summary>The sentinel option is selected, and the value goes into the custom text.</summary>
+        /// <summary>
+        /// The sentinel option is selected, and the value goes into the custom text. Needs both
+        /// CustomSentinel and SetCustomText.
+        /// </summary>
         ViaCustomText,
         /// <summary>The value is written as the selected item even when it is not listed.</summary>
         ViaSelectedItem,
@@ -36,12 +40,13 @@
     /// </summary>
     internal sealed class McpField<TVm>
     {
+        /// <summary>Required, and unique in the field set; case does not count.</summary>
         public string Key { get; set; }
         public string Label { get; set; }
         public McpFieldKind Kind { get; set; }
         /// <summary>Groups fields; a section in FieldEngineOptions.StandardHiddenSections is described only when asked for.</summary>
         public string Section { get; set; }
-        /// <summary>Other keys a caller may write the field under.</summary>
+        /// <summary>Other keys a caller may write the field under; none may name another field of the set.</summary>
         public string[] Aliases { get; set; }
 
         public string Unit { get; set; }
@@ -67,7 +72,7 @@
 
         /// <summary>The default comes from the family type.</summary>
         public bool DefaultIsFamilyDefault { get; set; }
-        /// <summary>The default comes from the project options.</summary>
+        /// <summary>The default comes from the project options; not together with <see cref="DefaultIsFamilyDefault"/>.</summary>
         public bool DefaultIsProjectDefault { get; set; }
         /// <summary>Labels that mean "the default value".</summary>
         public string[] DefaultLabels { get; set; }
@@ -84,6 +89,47 @@
         public bool ApplyFirst { get; set; }
 
         public bool ReadOnly => Kind == McpFieldKind.Calculated || SetValue == null;
+
+        /// <summary>How messages about the declaration name the field.</summary>
+        public string DeclaredName => string.IsNullOrWhiteSpace(Key) ? $"field labelled '{Label}'" : $"field '{Key}'";
+
+        /// <summary>
+        /// What contradicts itself in this field's declaration, one message each; empty when it is sound.
+        /// Reads the declaration only and calls none of the delegates, so it needs no view model.
+        /// </summary>
+        public IEnumerable<string> GetDeclarationProblems()
+        {
+            if (string.IsNullOrWhiteSpace(Key))
+                yield return $"{DeclaredName} has no key.";
+            if (DefaultIsFamilyDefault && DefaultIsProjectDefault)
+                yield return $"{DeclaredName} takes its default from both the family and the project.";
+            if (Kind == McpFieldKind.Calculated && SetValue != null)
+                yield return $"{DeclaredName} is calculated, so its SetValue is never called.";
+
+            if (ReadOnly)
+            {
+                if (CustomMode != CustomValueMode.None || SetCustomText != null)
+                    yield return $"{DeclaredName} cannot be written but declares custom values.";
+                if (ApplyFirst)
+                    yield return $"{DeclaredName} cannot be written but is marked ApplyFirst.";
+                yield break;
+            }
+
+            if (Kind == McpFieldKind.Enum && GetOptions == null)
+                yield return $"{DeclaredName} is an enum without options.";
+
+            if (CustomMode == CustomValueMode.ViaCustomText)
+            {
+                if (string.IsNullOrEmpty(CustomSentinel))
+                    yield return $"{DeclaredName} takes custom text but names no sentinel option.";
+                if (SetCustomText == null)
+                    yield return $"{DeclaredName} takes custom text but has no SetCustomText.";
+            }
+            else if (SetCustomText != null)
+            {
+                yield return $"{DeclaredName} has a SetCustomText that its CustomMode never uses.";
+            }
+        }
     }
 
     /// <summary>The options an editor's field set is described and written with.</summary>
@@ -95,6 +141,52 @@
         /// <summary>Keys that identify the target in a description; they are not fields and are not written.</summary>
         public HashSet<string> IdentityKeys { get; set; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         public HashSet<string> StandardHiddenSections { get; set; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The declaration problems of every field in the set, and the names that clash between fields
+        /// or with <see cref="IdentityKeys"/>; empty when the set is sound.
+        /// </summary>
+        public IEnumerable<string> GetFieldSetProblems<TVm>(IEnumerable<McpField<TVm>> fields)
+        {
+            var all = fields.ToList();
+            var owners = new Dictionary<string, McpField<TVm>>(StringComparer.OrdinalIgnoreCase);
+
+            // All keys come before any alias: an alias that collides with a key is the name that loses.
+            foreach (var field in all)
+            {
+                foreach (string problem in field.GetDeclarationProblems())
+                    yield return problem;
+
+                if (string.IsNullOrWhiteSpace(field.Key)) continue;
+                if (IsSkippedOnWrite(field, field.Key))
+                    yield return $"{field.DeclaredName} can be written but its key is an identity key.";
+                if (owners.ContainsKey(field.Key))
+                    yield return $"{field.DeclaredName} is declared more than once.";
+                else
+                    owners.Add(field.Key, field);
+            }
+
+            foreach (var field in all.Where(f => f.Aliases != null))
+            {
+                foreach (string alias in field.Aliases)
+                {
+                    if (string.IsNullOrWhiteSpace(alias))
+                    {
+                        yield return $"{field.DeclaredName} has an empty alias.";
+                        continue;
+                    }
+                    if (IsSkippedOnWrite(field, alias))
+                        yield return $"{field.DeclaredName} has the alias '{alias}', which is an identity key.";
+                    if (!owners.TryGetValue(alias, out var owner))
+                        owners.Add(alias, field);
+                    else if (!ReferenceEquals(owner, field))
+                        yield return $"{field.DeclaredName} has the alias '{alias}', which already names {owner.DeclaredName}.";
+                }
+            }
+        }
+
+        private bool IsSkippedOnWrite<TVm>(McpField<TVm> field, string name) =>
+            !field.ReadOnly && IdentityKeys != null && IdentityKeys.Contains(name);
     }
 
     /// <summary>The fields to write on one target.</summary>
